The main window's diagnostics are too thin to explain what goes wrong at startup or when tabs are switched. If the container fails to supply one of the views, the view model, or the host information, the only trace is a generic "Falied to Show Tab" line. It does not say which tab was requested or what kind of exception occurred. If the logger itself is missing, that error path throws again. A second launch that raises the existing window also leaves no trace.

The log should show which tab was requested, which dependency was missing, and when a second instance asked for focus. A missing logger must never turn into a crash.

Today `InitSpecificData` resolves the four tab views, then the view model, and only then the `TracerX.Logger`. It assigns `DataContext` only when the view model is non-null and says nothing otherwise. It then calls `ShowTab(MainTabs.Dashboard)`. `ShowTab` wraps `SetDefaultState`, `ActivateContentControl` and `NotifyToOffNotificationSymbol` in a try/catch. The catch writes `"Falied to Show Tab. {0}"` with `ex.Message` and the stack trace. That is the only logging in the window.

The weakness is that almost every failure here is a null reference, and the message for a null reference carries no useful detail. Suppose `IDashboardView` was not registered. `SetDefaultState` dereferences `_dashboardView.MakeVisible` and throws, and the log reads "Falied to Show Tab. Object reference not set to an instance of an object." It does not say which dependency was null, and it does not say which tab was being opened. `ActivateContentControl` resolves `HostInformation` and writes to it for the LevelUp, Resources and MoreFreeTools tabs without checking it, so the same opaque line appears there too. Anyone reading the log has to guess among half a dozen causes.

There is also an ordering problem. `_log` is resolved last, so it cannot report anything about the earlier resolutions. The catch in `ShowTab` calls `_log.Error` unguarded. If the logger failed to resolve, the handler throws its own exception from inside the constructor path, and a diagnosable problem becomes a crash.

I want the log to say exactly what is missing, so I resolve the logger first. The other resolutions follow in their current order. I then report each one that came back null, using a small private helper that takes the instance and a readable dependency name. It writes a warning only when the instance is null and a logger exists. I prefer one helper over five inline `if` blocks because the checks are identical, and a helper keeps `InitSpecificData` readable. Changing the resolution order should be harmless. Each call is an independent lookup by type, and none of the resolved objects is used until all of them are assigned, though whether the container has side effects per lookup is probably worth checking. When the view model is null I also warn that `DataContext` is not being set, because the window's bindings will then silently show nothing.

In `ShowTab` I log the requested tab at Info level before doing any work. The error message keeps its existing "Falied to Show Tab" prefix so anything already searching for it still matches. It now includes the tab, the exception type name and the message, and still passes the stack trace as before. The call is guarded by a null check on `_log`, so a missing logger no longer throws out of the handler. The tab-switching logic itself does not change: same styles, same `MakeVisible` flags, same children in `UserControlGrid`.

In `ActivateContentControl`, right after `HostInformation` is resolved, I warn when it is null and name the tab being activated. I do not add a null check around the `IsLevelUpClicked`-style assignments. That would change behaviour by letting the tab appear without the flag being recorded, and the task is diagnostics, not recovery. The exception still happens and is still caught in `ShowTab`. The log now carries the warning just before the error, which is enough to explain it. The `default` branch of the switch currently swallows an unexpected `MainTabs` value silently, so I make it log a warning with the value.

`WndProc` handles `SingleInstance.WM_SHOWFIRSTINSTANCE` by calling `WinApi.ShowToFront`. That is the only sign that a user tried to launch a second copy, so I log it at Info level with the same null guard, before bringing the window to the front. The return value stays `IntPtr.Zero` and `handled` is still untouched.

Consider a concrete case where `HostInformation` is unregistered and the user clicks LevelUp. Today the log holds the single line "Falied to Show Tab. Object reference not set to an instance of an object." With the change it holds three lines. The first is "Showing tab LevelUp." The second is "HostInformation could not be resolved while activating tab LevelUp." The third is "Falied to Show Tab LevelUp. NullReferenceException: Object reference not set to an instance of an object." The window's state after the failure is the same as before: the LevelUp button styled, the grid cleared, and nothing added.

A second case is a startup where `IDashboardView` is unregistered. Today the constructor's initial `ShowTab` produces only the generic line. Now startup first warns "Failed to resolve IDashboardView from the container.", and the later error names Dashboard as the tab. When everything resolves, the only new output is one Info line per tab switch and one per second-instance launch. That volume is small because it follows user clicks.

A test should cover the following. With a container missing one view, the matching "Failed to resolve" warning is written once. With a null logger, `ShowTab` completes without throwing even when an inner step fails. The error text keeps its prefix and includes the tab name. Normal tab switching still produces the same styles and grid contents as before. The caller that constructs the window with `new MainWindow()` and shows it is unaffected, because no public member changes.

@@ -130,17 +130,26 @@
         /// </summary>
         public void ShowTab(JaltaDor.Models.MainTabs maintab) {
             try {
+                if (_log != null) {
+                    _log.Info(string.Format("Showing tab {0}.", maintab));
+                }
                 var styleWithImage = SetDefaultState();
                 this.ActivateContentControl(maintab, styleWithImage);
                 this.NotifyToOffNotificationSymbol(maintab);
             }
             catch (Exception ex) {
-                _log.Error(string.Format("Falied to Show Tab. {0}", ex.Message), ex.StackTrace);
+                if (_log != null) {
+                    _log.Error(string.Format("Falied to Show Tab {0}. {1}: {2}", maintab, ex.GetType().Name, ex.Message), ex.StackTrace);
+                }
             }
         }
         
         private void ActivateContentControl(JaltaDor.Models.MainTabs maintab, System.Windows.Style styleWithImage) {
             var serverInformation = JaltaDor.Helper.MelretroAppContainer.ResolveInstance(typeof(JaltaDor.Models.HostInformation)) as JaltaDor.Models.HostInformation;
+            if (serverInformation == null && this._log != null)
+            {
+                this._log.Warn(string.Format("HostInformation could not be resolved while activating tab {0}.", maintab));
+            }
             switch (maintab)
             {
                 case JaltaDor.Models.MainTabs.Dashboard:
@@ -171,6 +180,10 @@
                     this.UserControlGrid.Children.Add(this._moreFreeToolsView as System.Windows.Controls.UserControl);
                     break;
                 default:
+                    if (this._log != null)
+                    {
+                        this._log.Warn(string.Format("Unknown tab {0} requested; no content activated.", maintab));
+                    }
                     break;
             }
         }
@@ -196,16 +209,26 @@
         }
         
         private void InitSpecificData() {
+            this._log = JaltaDor.Helper.MelretroAppContainer.ResolveInstance(typeof(TracerX.Logger)) as TracerX.Logger;
             this._dashboardView = JaltaDor.Helper.MelretroAppContainer.ResolveInstance(typeof(JaltaDor.Interfaces.Views.IDashboardView)) as JaltaDor.Interfaces.Views.IDashboardView;
             this._levelUpView = JaltaDor.Helper.MelretroAppContainer.ResolveInstance(typeof(JaltaDor.Interfaces.Views.ILevelUpView)) as JaltaDor.Interfaces.Views.ILevelUpView;
             this._resourcesView = JaltaDor.Helper.MelretroAppContainer.ResolveInstance(typeof(JaltaDor.Interfaces.Views.IResourcesView)) as JaltaDor.Interfaces.Views.IResourcesView;
             this._moreFreeToolsView = JaltaDor.Helper.MelretroAppContainer.ResolveInstance(typeof(JaltaDor.Interfaces.Views.IMoreFreeToolsView)) as JaltaDor.Interfaces.Views.IMoreFreeToolsView;
             this._mainWindowViewModel = JaltaDor.Helper.MelretroAppContainer.ResolveInstance(typeof(JaltaDor.Interfaces.ViewModels.IMainWindowViewModel)) as JaltaDor.Interfaces.ViewModels.IMainWindowViewModel;
-            this._log = JaltaDor.Helper.MelretroAppContainer.ResolveInstance(typeof(TracerX.Logger)) as TracerX.Logger;
+
+            this.LogIfUnresolved(this._dashboardView, "IDashboardView");
+            this.LogIfUnresolved(this._levelUpView, "ILevelUpView");
+            this.LogIfUnresolved(this._resourcesView, "IResourcesView");
+            this.LogIfUnresolved(this._moreFreeToolsView, "IMoreFreeToolsView");
+            this.LogIfUnresolved(this._mainWindowViewModel, "IMainWindowViewModel");
 
             if (this._mainWindowViewModel != null)
             {
                 this.DataContext = this._mainWindowViewModel;
+            }
+            else if (this._log != null)
+            {
+                this._log.Warn("Main window DataContext not set because the view model is missing.");
             }
             
             this.ShowTab(JaltaDor.Models.MainTabs.Dashboard);
@@ -312,10 +335,22 @@
         {
             if (msg == SingleInstance.WM_SHOWFIRSTINSTANCE)
             {
+                if (this._log != null)
+                {
+                    this._log.Info("Another instance tried to start; bringing the main window to front.");
+                }
                 WinApi.ShowToFront(hwnd);
             }
 
             return IntPtr.Zero;
+        }
+
+        private void LogIfUnresolved(object instance, string dependencyName)
+        {
+            if (instance == null && this._log != null)
+            {
+                this._log.Warn(string.Format("Failed to resolve {0} from the container.", dependencyName));
+            }
         }
 
         /// <summary>
